The save logic is harder to follow than it should be. The private routine behind the save, close, new and open requests takes two bare booleans, and one of them makes "save as" pass through the code that asks about unsaved changes only to skip it. The same routine also spells out the write, file name update and title refresh twice, so a correction to one copy can miss the other. Please simplify this so each step exists once in that routine and the calls read clearly. Prompts, dialogs, return values and file name handling must stay exactly as they are for the forms.

The private Save routine answers two different requests. One is a question: there may be unsaved work, does the user want to keep it before going on? The other is a command: save this document under another name. The saveAs flag folds the second into the first, and the routine then spends two separate conditions undoing that, one around the message box and one in the Yes case.

The first condition is the more awkward. When saveAs is false, the routine decides whether to show the message box. When it is true, the routine sets res to DialogResult.Yes, as though the user had answered a question that was never asked. The switch below then receives an invented answer. A reader has to work out that Yes can mean either that the user agreed or that nobody was consulted.

The second condition sits in the Yes case, where saveAs forces the file dialog even though the document already has a name. Both branches of that test end in the same sequence: call SaveDocument, set m_app.Filename if it succeeded, refresh the title, and return the outcome. Only the origin of the name differs, fd.FileName in one branch and local_filename in the other. The comment explaining why Filename waits for a successful write is attached to just one of the copies.

So I want two small private steps. WriteTo takes a file name and performs that shared sequence, carrying the comment with it. SaveUnderNewName shows the SaveFileDialog with the application's filter, returns false if the user backs out, and otherwise hands the chosen name to WriteTo. Required_SaveAs can then call SaveUnderNewName directly, and the invented Yes has no reason to exist.

With that, Save loses its saveAs parameter and keeps only saveEmpty. I considered replacing the two booleans with an enumeration of modes, but that would give the combinations names while leaving the routine with the same two detours. I also considered extracting only the write sequence. That removes the repetition, but Required_SaveAs would still travel through a routine whose main purpose is to ask a question it does not want asked.

Shortening the parameter list needs some care, because both parameters are booleans. Today Save(true, false) means save as, while Save(true) will mean that an untitled document prompts even when unmodified. Every call therefore has to be converted by meaning: Save(false, true) becomes Save(true), Save(false, false) becomes Save(false), and the save-as call leaves the routine altogether. The method is private, so no caller elsewhere depends on its signature. The forms only use the Required_ methods, whose names and return types do not move.

Required_CancelClose can be tidied in the same pass. It tests the result of Save, returns false if it is true and true if it is false, which is plain negation written over eight lines. The comment above it already explains the inversion, and it stays accurate with a single return of !Save(false), because Save keeps its name and the meaning of its result.

Take a document whose Filename is "plan.dat", with Required_SaveAs called and "copy.dat" chosen in the dialog. Under the present lines, saveAs is true, res becomes Yes, the dialog opens because of the second half of the test, SaveDocument receives "copy.dat", and on success Filename becomes "copy.dat" and the title is refreshed. Under the new lines, SaveUnderNewName opens the same dialog with the same filter and WriteTo performs those same actions in that order. Required_SaveAs ignores the returned boolean in both cases.

Now take the same "plan.dat" with a non-null LastAction, a close request, and a user who answers Yes while SaveDocument returns false. At present the named branch leaves Filename alone, refreshes the title and returns false, so Required_CancelClose returns true and the close is aborted. With the new lines, local_filename is not null, WriteTo("plan.dat") takes the same path and returns false, and !Save(false) is again true. If the write succeeds instead, Filename is still assigned the same name again, as it is now. I keep that assignment because a setter may do more than store a value.

Backing out of the file dialog must also keep its result. Today anything other than DialogResult.OK from ShowDialog returns false without writing or refreshing the title. SaveUnderNewName returns false before reaching WriteTo, so neither happens there either. For an untitled document being closed, that false still becomes a request to abort the close.

Two details in Save deserve to stay as they are. The local copy of m_app.Filename remains, so the null test and the name passed to WriteTo come from a single read, which is what its comment promises. The default of No remains too, so an unmodified document skips the prompt unless it is untitled and saveEmpty is true. The prompt condition itself does not change; it merely stops being nested inside the saveAs test.

A test with a fake IFileApp could pin down the write outcomes: on success the name is updated, on failure it is kept, and the title is refreshed in both cases. The modal dialogs make the prompting paths awkward to automate, so those probably need a manual pass covering save as on a named document, cancelling the file dialog, and closing with unsaved changes. An unmodified document needs no dialog on a close request, so a test can check directly that Required_CancelClose returns false for it.

@@ -32,7 +32,7 @@
             // saveEmpty makes even an unmodified untitled document prompt.
             if (m_app.Filename == null)
             {
-                Save(false, true);
+                Save(true);
             }
             else
             {
@@ -46,7 +46,7 @@
         /// </summary>
         public void Required_SaveAs()
         {
-            Save(true, false);
+            SaveUnderNewName();
         }
 
         /// <summary>
@@ -57,14 +57,7 @@
         {
             // Save returns true when the caller may proceed (saved or declined) and false when the
             // user cancelled, so the result is inverted here: true means abort the close.
-            if (Save(false, false))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !Save(false);
         }
 
         /// <summary>
@@ -75,19 +68,46 @@
         {
             // Returns true when the new document may replace the current one, i.e. the user saved,
             // declined, or there was nothing to save.
-            return Save(false, false);
+            return Save(false);
         }
 
         public bool Required_ContinueOpen() {
-            return Save(false, false);
+            return Save(false);
         }
 
         /// <summary>
-        /// réalise l'enregistrement du document
+        /// écrit le document dans le fichier indiqué
         /// </summary>
-        /// <param name="saveAs"></param>
+        /// <param name="filename"></param>
+        private bool WriteTo(string filename)
+        {
+            // Filename is only updated when the write succeeds, and the outcome is
+            // returned so the calling operation stops when the write fails.
+            bool saved = m_app.SaveDocument(filename);
+            if (saved)
+                m_app.Filename = filename;
+            m_app.RefreshTitle();
+            return saved;
+        }
+
+        /// <summary>
+        /// demande un nom de fichier puis y enregistre le document
+        /// </summary>
+        private bool SaveUnderNewName()
+        {
+            SaveFileDialog fd = new SaveFileDialog();
+            fd.Filter = m_app.Filter;
+            if (fd.ShowDialog() != DialogResult.OK)
+                return false;
+
+            return WriteTo(fd.FileName);
+        }
+
+        /// <summary>
+        /// propose l'enregistrement du document et le réalise si l'utilisateur accepte
+        /// </summary>
         /// <param name="saveEmpty"></param>
-        private bool Save(bool saveAs, bool saveEmpty) {
+        private bool Save(bool saveEmpty) {
             string filename;
 
             if (m_app.Filename == null)
@@ -99,17 +119,12 @@
             // forced save) proceeds without any prompt.
             DialogResult res = DialogResult.No;
 
-            if (!saveAs)
-            { 
-                // A non-null LastAction is taken as the sign of unsaved changes.
-                if (m_app.UndoManager.LastAction != null || ((m_app.Filename == null) && (saveEmpty == true)))
-                    res = MessageBox.Show(Language.Common.DO_YOU_WANT_TO_SAVE + " '" + filename + "' ?",
-                        Language.Common.SAVE,
-                        MessageBoxButtons.YesNoCancel,
-                        MessageBoxIcon.Information);
-            }
-            else
-                res = DialogResult.Yes;
+            // A non-null LastAction is taken as the sign of unsaved changes.
+            if (m_app.UndoManager.LastAction != null || ((m_app.Filename == null) && (saveEmpty == true)))
+                res = MessageBox.Show(Language.Common.DO_YOU_WANT_TO_SAVE + " '" + filename + "' ?",
+                    Language.Common.SAVE,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Information);
 
 
             switch (res)
@@ -118,31 +133,10 @@
                     // Copied locally so the file-name test and the write use the same value.
                     string local_filename = m_app.Filename;
 
-                    if ((local_filename == null) || (saveAs == true))
-                    {
-                        SaveFileDialog fd = new SaveFileDialog();
-                        fd.Filter = m_app.Filter;
-                        if (fd.ShowDialog() == DialogResult.OK)
-                        {
-                            // Filename is only updated when the write succeeds, and the outcome is
-                            // returned so the calling operation stops when the write fails.
-                            bool saved = m_app.SaveDocument(fd.FileName);
-                            if(saved)
-                                m_app.Filename = fd.FileName;
-                            m_app.RefreshTitle();
-                            return saved;
-                        }
-                        else
-                            return false;
-                    }
+                    if (local_filename == null)
+                        return SaveUnderNewName();
                     else
-                    {
-                        bool saved = m_app.SaveDocument(local_filename);
-                        if(saved)
-                            m_app.Filename = local_filename;
-                        m_app.RefreshTitle();
-                        return saved;
-                    }
+                        return WriteTo(local_filename);
                 case DialogResult.No:
                     return true;
                 case DialogResult.Cancel:
